When a customer enters phase -3012 or 3002, the Spine component plays nothing for it. It still waits for an animation to complete before moving the customer on, so the wait depends on whatever clip was left running. The customer may advance almost at once, or never if that clip was a finished one-shot.

Let a level optionally name a clip for each of these two phases. It should play once, facing front, and only its own end should advance the customer, who then returns to idle. Customers with no clip named must behave as they do today.

Cmd_ChangeHoldingAnimation is written as if two animations existed. Its comments speak of the food-serving animation being finished and the start-eating animation being finished, and for cached phases -3012 and 3002 it writes -3013 and 3003 into GuestPhase. The chain in Update, however, ends with phase 7 and starts nothing for either of those values. The phase is recorded in ActionPhace_LocalSave, and whatever track was already playing simply carries on.

The consequence comes from the listener in Start. It is an anonymous delegate without parameters, so it calls Cmd_ChangeHoldingAnimation on every Complete event, whichever animation raised it. Spine raises Complete at the end of each pass of a looping clip, but only once for a clip that does not loop. The length of the hold is therefore an accident of the previous clip.

Two inputs show it. Suppose a looping clip lasts 2 seconds and the customer enters 3002 when it is 1.9 seconds into a pass. Complete fires about 0.1 seconds later and GuestPhase becomes 3003, with nothing shown for the eating start. Now suppose the customer was in phase 7, whose clip "送东西" is set with loop false, and that clip has already finished when GuestPhase becomes -3012. No further Complete arrives from that track, so GuestPhase stays at -3012 unless some other code changes it.

What I want is a clip that belongs to the phase. I add two public strings, HoldingClip_Serve for -3012 and HoldingClip_EatStart for 3002, and play the named clip once when Update records the phase. In the first example, with a start-eating clip of 1.2 seconds, the customer plays all of it and only then goes to 3003. In the second, the serving clip starts afresh on track 0, raises its own Complete and leads to -3013.

I could hard-code the names, as the phase 7 branch does with "送东西". I decide against that because I do not know which skeletons contain such clips, and as far as I know SetAnimation throws when the name is missing. Reusing "送东西" for -3012 by default would also change what existing customers show. IceScene adds this component at runtime through Make.Add with a setup callback, so public fields suit it: a callback that does not mention them leaves them null, while a component edited in the Inspector may hold an empty string. string.IsNullOrEmpty covers both, and PlayHoldingClip then returns without touching the track or the art rotation.

Starting the clip is not enough by itself. If the skeleton data defines a mix duration, the clip being mixed out can, to my knowledge, still raise events while the new one fades in. An idle loop reaching its end during that fade would then advance the phase early, which is the same fault in a smaller window. So the listener has to take the TrackEntry it is given, and OnAnimationComplete compares it with holdingEntry, the entry returned by SetAnimation. While a holding clip is active, a Complete from any other entry is ignored. When holdingEntry is null, every Complete goes straight to Cmd_ChangeHoldingAnimation, which is the present behaviour.

The end of the clip needs care too. A one-shot stays on its last frame, so a customer who used to keep looping through the hold would freeze once it is over. OnAnimationComplete therefore sets "待机" looping before it advances the phase. I prefer this to queuing idle behind the clip with AddAnimation, because a queued entry with a mix can start before the clip has reached its end, and then I would rely on a Complete from an entry that is already fading out. If the following phase ever sets an animation of its own, that simply replaces idle on the next Update.

The stored entry must not outlive its clip, since Spine pools TrackEntry objects and could hand the same one out again. After the phase branches, Update compares GetCurrent(0) with holdingEntry and clears the field if they differ. A customer sent to phase 7 halfway through a holding clip gets the phase 7 animation, and the old entry is forgotten. If the phase instead changes to one that sets no animation, the clip is still current, so the entry is kept. The customer still returns to idle when the clip ends, and Cmd_ChangeHoldingAnimation, looking at the cached phase, moves nothing unless that phase is itself -3012 or 3002.

Facing follows the phase 7 branch: a named clip sets ArtRect to zero rotation. With no name the rotation is left alone, because resetting it would be a visible change for customers who have not opted in. Cmd_ChangeHoldingAnimation stays public with the same name and the same effect, in case something else calls it directly.

One limit remains. If other code puts its own animation on track 0 in the middle of a hold, holdingEntry no longer matches anything that will complete, and the phase waits until the next phase change. I think this component is probably the only one driving the track, but that still has to be checked. Several comments also need to follow the new behaviour: the summary at the top, the remark that animations are set only on a phase change, and the note beside the -3012 check.

A test should pin down four things. With both names unset, a Complete from any entry in phase 3002 gives 3003 and leaves the track as it was. With HoldingClip_EatStart set, entering 3002 puts a non-looping entry on track 0, and a Complete from a different entry leaves GuestPhase at 3002. The clip's own Complete gives 3003 with "待机" looping. Finally, entering -3012 after a finished "送东西" reaches -3013 once HoldingClip_Serve is named.

@@ -2,9 +2,10 @@
  * Drives a customer's Spine skeleton from the customer's phase number. Each frame it compares
  * GuestPhase on the linked IceGuestAction with a locally cached copy. Only when they differ does
  * it play the looping or one-shot animation for that phase and turn the art shell. A Complete
- * listener registered in Start calls Cmd_ChangeHoldingAnimation, which writes a following phase
- * back into IceGuestAction for two specific phases, so the end of an animation can advance the
- * customer's logic.
+ * listener registered in Start leads to Cmd_ChangeHoldingAnimation, which writes a following
+ * phase back into IceGuestAction for two specific phases, so the end of an animation can advance
+ * the customer's logic. Each of these two holding phases can name a clip of its own; then only
+ * the end of that clip advances the customer, who goes back to idle.
  */
 using UnityEngine;
 using Spine.Unity;          // 引擎API
@@ -26,6 +27,15 @@
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
 
+    [Header("停留阶段动画(可选，留空则沿用当前动画)")]
+    [Tooltip("阶段-3012播放一次的动画名：送食物")]
+    public string HoldingClip_Serve;
+    [Tooltip("阶段3002播放一次的动画名：开始食用")]
+    public string HoldingClip_EatStart;
+
+    // The holding clip now playing on track 0, or null when there is none.
+    private TrackEntry holdingEntry;
+
 
     // Start is called before the first frame update
     void Start()
@@ -35,18 +45,18 @@
         ActionPhace_LocalSave = -1;
 
         // 动画终结事件
-        CurrectSpine.AnimationState.Complete += delegate
+        CurrectSpine.AnimationState.Complete += delegate (TrackEntry entry)
         {
             // 修改动画状态
-            Cmd_ChangeHoldingAnimation();
+            OnAnimationComplete(entry);
         };
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Animations are set only on a phase change; re-setting them every frame would restart the
-        // clip each frame.
+        // Update sets animations only on a phase change; re-setting them every frame would restart
+        // the clip each frame. The return to idle after a holding clip is in OnAnimationComplete.
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
@@ -88,6 +98,23 @@
                 CurrectSpine.AnimationState.SetAnimation(0, "送东西", false);
                 ArtRect.localEulerAngles = new Vector3(0, 0, 0);
             }
+            // 停留阶段相关
+            // 状态为-3012：送食物动画
+            else if (ActionPhace_LocalSave == -3012)
+            {
+                PlayHoldingClip(HoldingClip_Serve);
+            }
+            // 状态为3002：开始食用动画
+            else if (ActionPhace_LocalSave == 3002)
+            {
+                PlayHoldingClip(HoldingClip_EatStart);
+            }
+
+            // Forget a holding clip that this phase has replaced; Spine reuses its track entries.
+            if (CurrectSpine.AnimationState.GetCurrent(0) != holdingEntry)
+            {
+                holdingEntry = null;
+            }
         }
     }
 
@@ -98,8 +125,7 @@
         if (ActionPhace_LocalSave == -3012)
         {
             // Only the cached phase is checked, so this acts only if Update has already recorded
-            // -3012 when an animation completes; any other cached phase leaves GuestPhase
-            // unchanged.
+            // -3012. Which animation has completed is checked before, in OnAnimationComplete.
             Action.GuestPhase = -3013;
         }
         // 开始食用动画完毕
@@ -108,4 +134,35 @@
             Action.GuestPhase = 3003;
         }
     }
+
+    // 方法：播放一次停留阶段动画(未填写动画名时保持当前动画)
+    private void PlayHoldingClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+
+        holdingEntry = CurrectSpine.AnimationState.SetAnimation(0, clipName, false);
+        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    // 方法：动画播放完毕事件
+    private void OnAnimationComplete(TrackEntry entry)
+    {
+        if (holdingEntry != null)
+        {
+            // A clip that is still being mixed out can complete too; it must not end the hold.
+            if (entry != holdingEntry)
+            {
+                return;
+            }
+
+            // 停留动画播放完毕，回到待机
+            holdingEntry = null;
+            CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+        }
+
+        Cmd_ChangeHoldingAnimation();
+    }
 }
